The bit layout of an option's header word is spelled out separately everywhere it is read or written. The id mask and the two flag bits appear as bare hex numbers in both parsing constructors and again when the header is turned back into bytes. Serialization likewise repeats the same write-and-count steps for headers and for complex data. A change to one copy can easily miss the others, and reading and writing would then disagree. Each of these rules should be stated once. The bytes written, the values parsed, the record length and all public members must stay exactly as they are.

The option header packs three things into one 16-bit word: the id in the low bits, then a bid flag, then a complex flag. The code knows this in three places. The constructor that takes a byte array masks with 0x3FFF, 0x4000 and 0x8000, the constructor that takes a stream does the same with slightly different parentheses, and ToBytes uses the same three numbers again to put the word back together. Nothing ties them to each other, so the agreement between reading and writing rests on someone keeping nine literals in step.

Serialize has a similar repetition one level up. The first loop takes the header bytes of each option, writes them and adds their count to m_iLength. The second does exactly that for ComplexData where it is not null. The pairing matters, because m_iLength has to match what actually went to the stream, and at present that pairing is written out twice with the same local variables.

I want one statement of each rule. For the header that means named masks for the id and the two flags, plus one private method that takes the word and sets rawId, bidFlag and complexFlag. Both constructors then differ only in how they obtain the word and the value from their source, which is the only real difference between them. For the output it means one private method on the table that writes an array and grows m_iLength by its length, so a write without the count, or a count without the write, is no longer easy to introduce.

One alternative is to have the byte-array constructor wrap its data in a stream and chain to the other one. I reject that because the first constructor moves the caller's offset through a ref parameter, and the records that hold lists of entries call it with such a position. Routing it through a stream would mean translating positions back, which is more code than the duplication it removes. Merging the two loops in Serialize is not an option either: all headers go out before any complex data, and a single loop would interleave them and change the stored layout.

On the writing side I keep the shape of ToBytes and only replace the numbers with the named masks. It still masks rawId first and then adds each flag bit when the flag is set. Addition is safe there because the mask has already cleared both flag bits, so nothing can carry. A pack method to mirror the unpack one would have a single caller and would only move the lines elsewhere, so I leave it out.

Take the header bytes C5 C1, which form the word 0xC1C5 on a little-endian machine. The present constructors give id 0x01C5 with both flags true. The shared method applies the same masks: 0xC1C5 and 0x3FFF is 0x01C5, and both 0x4000 and 0x8000 test non-zero. ToBytes then starts from 0x01C5, adds 0x4000 and 0x8000, and returns to 0xC1C5 both before and after. With 0x4181 the result is id 0x0181, bid true and complex false, again the same either way.

For the serializer, suppose two options whose header arrays are six bytes each, the second also carrying ten bytes of complex data. The present loops write six, six and then ten bytes, and m_iLength grows by 22. With the shared method the order of the three writes is the same and so is the growth. An option whose ComplexData is null is still skipped in the second loop, while an empty array still results in a write of zero bytes and adds nothing.

Failure behaviour should not shift either. In the byte-array constructor the word is still read before any field is assigned, so an offset too close to the end of the array throws from the same BitConverter call. In the serializer the length is still increased only after the write returns, so a stream that throws leaves m_iLength where it was at that point. The second loop now reads ComplexData into a local once and tests that, instead of reading the property twice, which gives the same array.

The masks and the unpacking method are private to OptionEntry, and the writing method is private to the table, so callers gain no new surface and lose none. The records that build entries from a byte array and a ref position, or with the parameterless constructor, compile as they do today. The masks are typed as ushort so that the compound additions in ToBytes remain valid on a ushort without a cast.

A test worth having is a round trip over all four flag combinations: build the header word, parse it through each constructor, compare the id and flags, and check that the first two bytes of ToBytes reproduce the word. A second one should serialize a table that mixes plain and complex options, then assert that every header precedes the first complex byte and that the recorded length equals the number of option bytes written. Both should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no output.

@@ -245,26 +245,26 @@
 
 		for (int index = 0; index < iCount; index++)
 		{
-			OptionEntry option = options[index];
-			byte[] arrData = option.ToBytes;
-			int iSize = arrData.Length;
-			stream.Write(arrData, 0, iSize);
-			m_iLength += iSize;
+			WriteOptionBytes(stream, options[index].ToBytes);
 		}
 
 		for (int index = 0; index < iCount; index++)
 		{
-			OptionEntry opt = options[index];
-			if (opt.ComplexData != null)
-			{
-				byte[] arrData = opt.ComplexData;
-				int iSize = arrData.Length;
-				stream.Write(arrData, 0, iSize);
-				m_iLength += iSize;
-			}
-		}
-
-
+			byte[] arrData = options[index].ComplexData;
+			if (arrData != null)
+				WriteOptionBytes(stream, arrData);
+		}
+	}
+
+	/// <summary>
+	/// Writes the bytes to the stream and adds their count to the record length.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <param name="arrData">The bytes to write.</param>
+	private void WriteOptionBytes(Stream stream, byte[] arrData)
+	{
+		stream.Write(arrData, 0, arrData.Length);
+		m_iLength += arrData.Length;
 	}
 	#endregion
 
@@ -345,11 +345,11 @@
 			{
 				byte[] arrRes = new byte[HeaderSize];
 
-				ushort data = (ushort)(rawId & 0x3FFF);
+				ushort data = (ushort)(rawId & IdMask);
 				if (bidFlag)
-					data += 0x4000;
+					data += BidMask;
 				if (complexFlag)
-					data += 0x8000;
+					data += ComplexMask;
 				System.BitConverter.GetBytes(data).CopyTo(arrRes, 0);
 
 				System.BitConverter.GetBytes(dataValue).CopyTo(arrRes, 2);
@@ -378,10 +378,7 @@
 		/// <param name="iOffset">Current offset, will be shifted</param>
 		public OptionEntry(byte[] data, ref int iOffset)
 		{
-			ushort dwT = BitConverter.ToUInt16(data, iOffset);
-			rawId = (ushort)(dwT & 0x3FFF);
-			bidFlag = (dwT & 0x4000) != 0;
-			complexFlag = (dwT & 0x8000) != 0;
+			UnpackHeader(BitConverter.ToUInt16(data, iOffset));
 
 			iOffset += 2;
 
@@ -395,10 +392,7 @@
 		/// <param name="data">Memory stream</param>
 		public OptionEntry(Stream data)
 		{
-			ushort dwT = MsoRecordBase.__n6b86b273ff34fce19d6b804e(data);
-			rawId = (ushort)(dwT & 0x3FFF);
-			bidFlag = ((dwT & 0x4000) != 0);
-			complexFlag = ((dwT & 0x8000) != 0);
+			UnpackHeader(MsoRecordBase.__n6b86b273ff34fce19d6b804e(data));
 			dataValue = MsoRecordBase.duk(data);
 		}
 
@@ -446,6 +440,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Splits the header word into the option id and its flags
+		/// </summary>
+		/// <param name="header">Header word</param>
+		private void UnpackHeader(ushort header)
+		{
+			rawId = (ushort)(header & IdMask);
+			bidFlag = (header & BidMask) != 0;
+			complexFlag = (header & ComplexMask) != 0;
+		}
+
+		// Layout of the header word
+		private const ushort IdMask = 0x3FFF;
+		private const ushort BidMask = 0x4000;
+		private const ushort ComplexMask = 0x8000;
+
 		private ushort rawId;
 		private bool bidFlag;
 		private bool complexFlag;
